Starting the antivirus service and waiting for it to run each carry their own copy of the same handling: look the service up, warn and give up if it is missing, attempt the operation, log any exception and carry on. The two copies differ only in wording and in the operation itself, so a change to how a missing or failing service is treated has to be made twice and can drift. Please keep that handling in one place. Callers should notice nothing: same signatures, same return values, same log levels and texts, same exceptions.

StartServiceIfRequired and WaitUntilRunning have the same skeleton. Each calls GetAntivirusService, compares the result with null, logs a warning and leaves early if nothing is there, then enters a try block whose catch takes any Exception and hands it to _logger.Error. What really differs is small: one calls Start when the status is Stopped, the other awaits the service's own WaitUntilRunning. The texts differ too, and one returns a bool where the other returns nothing.

This is not a bug today, because both copies agree. The trouble is that the policy, a missing service is a warning and a failed operation is an error that never reaches the caller, is written out twice. Anyone who adjusts it has to spot the second copy, and nothing in the code links the two. The operation each method exists for is also the least prominent part of it.

I want one private method, RunOnService, that owns the policy and takes the operation as a delegate. It needs three things from its caller: a word for the warning, the error text, and the action to run. It returns true when the action completes and false when the service is missing or the action throws, which is exactly the contract WaitUntilRunning already has. So the body of WaitUntilRunning can become the shared body almost as it stands, and the public method shrinks to a single call.

A smaller step would be to share only the lookup and the warning, and leave a try and catch in each public method. That avoids delegates, but half of the repetition survives, and it is the half that decides whether a failure escapes. I prefer to move the whole sequence, since the order of lookup, guard and attempt is itself part of what must stay the same in both methods.

The awkward point is that starting is synchronous and waiting is not. One shared body has to be asynchronous, because a catch around an un-awaited task would miss a wait that fails later. StartServiceIfRequired must stay void and synchronous, so its callback returns Task.CompletedTask and the method calls GetAwaiter().GetResult() on the outcome. I am normally wary of that call, but here nothing is pending: awaiting a completed task continues inline, so RunOnService has finished by the time it returns and there is no blocking and no deadlock risk. A short comment should say so, or the next reader will rightly question it.

Simply discarding the task in StartServiceIfRequired would look tidier and would be wrong. The lookup sits before the try block in both methods, so an exception thrown by GetAntivirusService currently propagates out of StartServiceIfRequired. Inside an async method that exception ends up in the returned task, and a discarded task would hide it. GetResult rethrows it with its own type rather than wrapped in an AggregateException, so the caller sees what it sees now. For the same reason I keep the lookup outside the try in the shared method.

WaitUntilRunning can drop its async keyword and return the shared task directly. Its signature is still Task of bool with a TimeSpan parameter, and a lookup exception still arrives through the task, because RunOnService is itself async. I pass the wait as an async lambda that awaits service.WaitUntilRunning(timeout), so the code depends only on that call being awaitable, just as the existing line does. Any value it might produce is still ignored; only an exception turns the outcome into false.

Take a missing service as the first example. At present StartServiceIfRequired logs "Ignoring antivirus service start because it is missing." and returns, while WaitUntilRunning logs the same sentence with "wait" in place of "start" and yields false. Afterwards the shared method builds the sentence from the operation word, so "start" and "wait" produce those two strings character for character, at the same Warn level. The false that comes back for a start is ignored, since that method has no result to give.

Take next a service whose status is Stopped and whose Start call throws. Today the exception is caught and logged as "Failed to start antivirus service." and the method returns normally. With the callback, the exception is thrown while action(service) is being invoked, which is inside the shared try, so the same text is logged with the same exception and false is discarded. Reading Status is also inside the callback, so a failure there is still treated as a start failure. A service that is running or pending skips Start and logs nothing, as before.

The error texts go in as whole strings rather than being assembled, because they share no pattern: one is "AV service did not start. Wait timeouted" and the other is phrased quite differently. The wording of the former is clumsy, but somebody may be searching logs for it, so I leave it alone. One thing does shift beneath the text: a log layout that prints the calling method would probably show the shared method instead of the public one. The logger belongs to the class either way, so its name is unaffected.

The comments need care as well. The remark that callers learn nothing from a failed start, and should check with WaitUntilRunning, is still true and belongs in StartServiceIfRequired, not in the shared method. The remark about the outcome depending on whether the wait throws has to speak of the action in general. The header already describes the quiet return and the logging correctly, so it only needs to say where that handling now lives.

Tests should pin the behaviour at the public methods rather than at the private one. For each method I would cover a missing service, a successful operation and an operation that throws, checking the returned bool for the wait. For the start I would add that Start is called only when the status is Stopped. The most valuable case is a provider whose lookup throws: StartServiceIfRequired must let that same exception type out synchronously, as that is the detail a careless version of this refactor would lose.

@@ -2,7 +2,8 @@
  * Reports antivirus setup state and manages the installed Windows service, which it finds by the
  * configured service name. GetSetupState checks first that the service exists and only then asks
  * the setup client for the engine's own state. The start and wait methods return quietly when the
- * service is missing, and they log failures instead of throwing.
+ * service is missing, and they log failures instead of throwing. Both go through RunOnService,
+ * which holds that handling in one place.
  */
 using System.ServiceProcess;
 using NLog;
@@ -57,15 +58,11 @@
 
     public void StartServiceIfRequired()
     {
-        var service = GetAntivirusService();
-
-        if (service == null)
-        {
-            _logger.Warn("Ignoring antivirus service start because it is missing.");
-            return;
-        }
-
-        try
+        // A start failure is logged and swallowed, so callers learn nothing from this method
+        // and should check state with WaitUntilRunning.
+        // The callback never waits, so the task is already complete when GetResult is called.
+        // GetResult only passes on an exception from the service lookup.
+        RunOnService("start", "Failed to start antivirus service.", service =>
         {
             // Only a Stopped service is started. Any other status, such as one already running or
             // pending, is left alone.
@@ -73,34 +70,43 @@
             {
                 service.Start();
             }
-        }
-        catch (Exception exception)
-        {
-            // A start failure is logged and swallowed, so callers learn nothing from this method
-            // and should check state with WaitUntilRunning.
-            _logger.Error(exception, "Failed to start antivirus service.");
-        }
+
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
     }
 
-    public async Task<bool> WaitUntilRunning(TimeSpan timeout)
+    public Task<bool> WaitUntilRunning(TimeSpan timeout)
+    {
+        return RunOnService("wait", "AV service did not start. Wait timeouted",
+            async service => await service.WaitUntilRunning(timeout));
+    }
+
+    /// <summary>
+    /// Runs the action on the installed service. The result is false when the service is missing
+    /// or the action throws. An exception from the service lookup itself is not caught.
+    /// </summary>
+    /// <param name="operation">Names the operation in the warning about a missing service.</param>
+    /// <param name="failureMessage">Logged together with any exception from the action.</param>
+    /// <param name="action">The work to do on the service.</param>
+    private async Task<bool> RunOnService(string operation, string failureMessage, Func<IWindowsService, Task> action)
     {
         var service = GetAntivirusService();
         if (service == null)
         {
-            _logger.Warn("Ignoring antivirus service wait because it is missing.");
+            _logger.Warn($"Ignoring antivirus service {operation} because it is missing.");
             return false;
         }
 
         try
         {
-            // The outcome depends on whether the wait throws: any exception is logged and turned
+            // The outcome depends on whether the action throws: any exception is logged and turned
             // into false.
-            await service.WaitUntilRunning(timeout);
+            await action(service);
             return true;
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, "AV service did not start. Wait timeouted");
+            _logger.Error(exception, failureMessage);
             return false;
         }
     }
